On the discrete input setup screens, a function assigned to one input should not be selectable on the other. Today that holds only after a user clicks a checkbox. A read from the device sets the check marks but leaves the other input's checkbox as it was, so it can stay selectable, or stay greyed out after its reason is gone. Net volume total reset is never locked at all. Make the locking follow the device values after every read, cover net volume total in both directions, and skip functions whose matching checkbox is absent from the screen.

The two discrete input mediators share one set of device variables. A variable holding DIAState.B belongs to the first input, one holding DIAState.C belongs to the second, and any other value belongs to neither. One variable can therefore never give the same function to both inputs, and the screen should make that plain by disabling the matching checkbox on the other side.

The refresh half of each mediator does not do this. In the first mediator the branch on DIAState.B calls SetDataItemChecked with true or false and then SetBackgroundempty, and that is all. The second does the same with DIAState.C. Neither branch says anything about the enabled state of the opposite checkbox, which is changed only through SetDI2CheckBoxDisable from the user change handlers.

Take DIAResetMassTotal holding DIAState.B when the screen loads. Under the present lines CHKDIAResetMassTotal becomes checked, CHKDI2ResetMassTotal becomes unchecked, and the second one keeps whatever enabled state it had, most likely enabled. The user can then tick it, and both inputs appear to claim one function that only one variable can describe. Under the new lines the first mediator also disables CHKDI2ResetMassTotal in the same refresh.

The opposite fault is a stale lock. Suppose the variable holds neither B nor C, the user ticks CHKDIAResetMassTotal, and the handler disables CHKDI2ResetMassTotal. If the values are then read again without the choice having been written, the refresh unticks the first box, yet nothing in it re-enables the second. The user is left with a greyed box and no ticked box to explain it. The refresh has to release locks as well as set them.

It is possible that SetDataItemChecked itself raises a user value change, in which case some of this would already happen by a side route. That still has to be checked, but the design should not rest on it. If the event does fire, the handler and the refresh ask for the same state, so applying it twice is harmless. If it does not, the explicit call is what makes the screen right.

The simplest rule would be to set the opposite box's enabled state to the negation of the held flag on every read. I decide against that. For a variable that holds neither value it would enable a box on every refresh, including one that another part of the screen has probably disabled for its own reason, such as a function the device does not offer. A read should undo only what this mediator has done.

So each mediator remembers the names it has disabled, in _LockedCheckBoxes. SetDI2CheckBoxDisable is the natural place to keep that list, because both the user path and the refresh go through it: false puts the name in, true takes it out. It removes the name before adding it, so repeated reads of a held function do not pile up duplicates. RefreshLock then has two cases. A held function disables its counterpart, and a function not held enables its counterpart only if the name is in the list. One limit remains: a box disabled elsewhere and then locked here is enabled on release, but the user path already behaves that way when a box is unticked.

The counterpart name can be worked out from the variable name that Customize already has in hand. The first mediator takes the variable name without its DIA prefix and puts CHKDI2 in front, so DIAResetMassTotal leads to CHKDI2ResetMassTotal. The second only puts CHK in front, which gives CHKDIAResetMassTotal. A second lookup table would be one more thing to keep in step, and a function left out of one hand-kept list is exactly the sort of gap I am closing here.

That gap is net volume total. The switch in each handler goes from the corrected volume function straight to net mass total, and nothing handles CHKDIAResetEDNetVolumeTotal or CHKDI2ResetEDNetVolumeTotal. Ticking either one now leaves the other input's box alone. I add a case on each side in the form its neighbours use: true disables the counterpart, false enables it. Folding both switches into one derived-name call is tempting, but it would rewrite every working case to gain two, so I leave it out.

The missing control matters more once the refresh uses the helper. Today SetDI2CheckBoxDisable casts the result of GetControl and calls SetDataItemEnabled on it without looking, so a counterpart that is absent fails with a null reference. That needed a user click before. With the refresh calling it for each held function, the same absence could break a screen while it loads. Returning early when the cast gives null avoids that, and it also applies to clicks, including those on the new net volume cases. Nothing is recorded for such a name, since nothing was disabled.

I keep the refresh call inside the check that the mediator's own box exists. If that box were absent and the variable still held its state, locking the counterpart would leave the user with no way to release it from the screen. Leaving the other box alone is the kinder result there. A read that fails probably never gets as far as this code, so the check mark and the lock both stay as they were, which keeps the two consistent with each other.

Order between the mediators should not matter. The first only ever touches the enabled state of the CHKDI2 boxes and the second only that of the CHKDIA boxes. Say the variable moves from DIAState.B to DIAState.C between two reads. The first mediator unticks its own box and releases CHKDI2ResetMassTotal, while the second ticks that box and disables CHKDIAResetMassTotal. Whichever runs first, the end state is the same, because neither reads the other's check mark or list.

Folding the two branches into one boolean in each Customize keeps the present results: the box is checked exactly when the comparison is true, and the background is cleared either way. The same boolean then drives the lock, so the check mark and the lock cannot come from different comparisons. I set the check mark before the lock, so that if a change event does fire from it, the explicit call has the last word.

Tests should pin the state after a read for B, for C and for some other value, looking at both the check mark and the enabled state on each side. They should cover a user tick followed by a read that does not confirm it, expecting the counterpart to be enabled again, and a box disabled by something else, expecting a read of an unheld function to leave it disabled. Net volume total needs a tick and an untick in both directions. A last case should leave out one counterpart control and expect the refresh to finish without an exception and still set the remaining boxes.

@@ -435,18 +435,13 @@
                         // The second input reads the same variables but checks on DIAState.C. So a
                         // variable holding B checks this box, one holding C checks the other
                         // input's box, and any other value leaves both unchecked.
-                        if (Convert.ToInt32(result.Value) == (int)DIAState.B)
-                        {
-                            param.SetDataItemChecked(true);
-                            // The background is reset in both branches, whether the box ends up
-                            // checked or not.
-                            param.SetBackgroundempty();
-                        }
-                        else
-                        {
-                            param.SetDataItemChecked(false);
-                            param.SetBackgroundempty();
-                        }
+                        bool held = Convert.ToInt32(result.Value) == (int)DIAState.B;
+                        param.SetDataItemChecked(held);
+                        // The background is reset whether the box ends up checked or not.
+                        param.SetBackgroundempty();
+                        // The second input's checkbox has the variable's name with CHKDI2 in
+                        // place of the DIA prefix.
+                        RefreshLock(held, "CHKDI2" + variable.Value.Substring("DIA".Length));
                     }
                 }
             }
@@ -564,6 +559,16 @@
                             SetDI2CheckBoxDisable(true, "CHKDI2ResetEDRefCorrectedVolumeTotal");
                         }
                         break;
+                    case "CHKDIAResetEDNetVolumeTotal"://Reset Net Volume Total
+                        if (Convert.ToBoolean(eventArgs.Item.Value))
+                        {
+                            SetDI2CheckBoxDisable(false, "CHKDI2ResetEDNetVolumeTotal");
+                        }
+                        else
+                        {
+                            SetDI2CheckBoxDisable(true, "CHKDI2ResetEDNetVolumeTotal");
+                        }
+                        break;
                     case "CHKDIAResetEDNetMassTotal"://Reset Net Mass Total
                         if (Convert.ToBoolean(eventArgs.Item.Value))
                         {
@@ -581,12 +586,46 @@
         }
         /// <summary>
         /// Despite its name, the flag goes straight to SetDataItemEnabled: true enables the named
-        /// checkbox and false disables it. The name is resolved with GetControl on this widget.
+        /// checkbox and false disables it. The name is resolved with GetControl on this widget, and
+        /// a name without a checkbox there is skipped.
         /// </summary>
         private void SetDI2CheckBoxDisable(bool value, string name)
         {
             ProLinkCheckBox param = _DeviceWidget.GetControl(name) as ProLinkCheckBox;
+            if (param == null)
+            {
+                return;
+            }
+
             param.SetDataItemEnabled(value);
+            // Removing first keeps each name in the list at most once.
+            _LockedCheckBoxes.Remove(name);
+            if (!value)
+            {
+                _LockedCheckBoxes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the second input's checkboxes that this mediator has disabled and not yet
+        /// enabled again.
+        /// </summary>
+        private readonly List<string> _LockedCheckBoxes = new List<string>();
+
+        /// <summary>
+        /// After a read, disables the counterpart of a function this input holds. Otherwise the
+        /// counterpart is enabled only if this mediator had disabled it.
+        /// </summary>
+        private void RefreshLock(bool held, string name)
+        {
+            if (held)
+            {
+                SetDI2CheckBoxDisable(false, name);
+            }
+            else if (_LockedCheckBoxes.Contains(name))
+            {
+                SetDI2CheckBoxDisable(true, name);
+            }
         }
     }
 
@@ -646,16 +685,11 @@
                     {
                         // Checked when the shared variable holds DIAState.C; a value of B, which
                         // checks the first input's box, leaves this one unchecked.
-                        if (Convert.ToInt32(result.Value) == (int)DIAState.C)
-                        {
-                            param.SetDataItemChecked(true);
-                            param.SetBackgroundempty();
-                        }
-                        else
-                        {
-                            param.SetDataItemChecked(false);
-                            param.SetBackgroundempty();
-                        }
+                        bool held = Convert.ToInt32(result.Value) == (int)DIAState.C;
+                        param.SetDataItemChecked(held);
+                        param.SetBackgroundempty();
+                        // The first input's checkbox is the variable's name with CHK in front.
+                        RefreshLock(held, "CHK" + variable.Value);
                     }
                 }
             }
@@ -775,6 +809,17 @@
                             SetDI2CheckBoxDisable(true, "CHKDIAResetEDRefCorrectedVolumeTotal");
                         }
                         break;
+                    case   "CHKDI2ResetEDNetVolumeTotal":
+                          //Reset Net Volume Total
+                        if (Convert.ToBoolean(eventArgs.Item.Value))
+                        {
+                            SetDI2CheckBoxDisable(false, "CHKDIAResetEDNetVolumeTotal");
+                        }
+                        else
+                        {
+                            SetDI2CheckBoxDisable(true, "CHKDIAResetEDNetVolumeTotal");
+                        }
+                        break;
                     case   "CHKDI2ResetEDNetMassTotal":
                           //Reset Net Mass Total
                         if (Convert.ToBoolean(eventArgs.Item.Value))
@@ -792,12 +837,45 @@
         }
         /// <summary>
         /// Same helper as in the first input mediator: true enables the named control and false
-        /// disables it.
+        /// disables it, and a name without a checkbox on this widget is skipped.
         /// </summary>
         private void SetDI2CheckBoxDisable(bool value, string name)
         {
             ProLinkCheckBox param = _DeviceWidget.GetControl(name) as ProLinkCheckBox;
+            if (param == null)
+            {
+                return;
+            }
+
             param.SetDataItemEnabled(value);
+            // Removing first keeps each name in the list at most once.
+            _LockedCheckBoxes.Remove(name);
+            if (!value)
+            {
+                _LockedCheckBoxes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the first input's checkboxes that this mediator has disabled and not yet
+        /// enabled again.
+        /// </summary>
+        private readonly List<string> _LockedCheckBoxes = new List<string>();
+
+        /// <summary>
+        /// Same rule as in the first input mediator: a held function disables its counterpart, and
+        /// any other enables it only if this mediator had disabled it.
+        /// </summary>
+        private void RefreshLock(bool held, string name)
+        {
+            if (held)
+            {
+                SetDI2CheckBoxDisable(false, name);
+            }
+            else if (_LockedCheckBoxes.Contains(name))
+            {
+                SetDI2CheckBoxDisable(true, name);
+            }
         }
     }
 }
